The get-verified dashboard view stays on the page even when it has nothing to say. Its title, body and button text all start out as null, so until a page supplies them, or after it clears them, the view still takes up its place. Pages should be able to opt in to having the view disappear while all three texts are null or empty, and come back as soon as any one has text. While opted in, the view controls its own visibility; opting out again shows it. Pages that do not opt in must see no difference.

HeaderTitle, HeaderBody and ButtonText are each created with only a name, a type and an owner, so each reads null until somebody sets it. Nothing happens in this class when one of them changes, because none of the three registrations has a change callback. The view's visibility is therefore unrelated to whether it has any text. A page that loads its texts late, or clears them once the user no longer needs the prompt, probably leaves an empty card on the dashboard unless it manages visibility itself.

A page can work around this by binding IsVisible to a flag of its own, but that flag only restates something the view already knows: whether it holds any text. Keeping the rule here means a page states the wish once and the three texts drive the rest. I make it a bindable bool, HidesWhenEmpty, next to IsButtonEnabled and in the same shape, so it can be set or bound the same way. It defaults to false, because a page may rely on the view keeping its space while the texts are still null.

The view counts as empty when all three texts are null or empty strings. A title alone, a body alone or a button caption alone is enough to show it. I leave ButtonTappedCommand out of the test, since a command is not text and gives the user nothing to read. I also stop at null or empty and do not treat blanks as empty: a page that passes a single space has passed something, and guessing otherwise would be harder to explain.

The three text properties share one callback, and the option has its own. One callback for all four would be shorter, but it would write IsVisible on every text change, even with the option off. A page that had set IsVisible to false itself would then see the view pop back when it assigned a title. So the text callback does nothing unless HidesWhenEmpty is true, and the option's callback runs only when the option itself changes.

Take a page that leaves all three texts unset. Today IsVisible keeps its normal value of true. With HidesWhenEmpty set to true, the option's callback finds no text and sets IsVisible to false. If the page then sets HeaderBody to "Confirm your identity", the text callback finds text and sets IsVisible to true; setting HeaderBody back to an empty string makes it false again. With the option left at false, the same sequence never touches IsVisible.

The order in which a page assigns things should not matter. If the option comes first, the view hides and each later text re-evaluates it. If the texts come first, their callbacks skip, and the option's callback evaluates them all at once when it turns true. The bindable property already holds its new value when its callback runs, so reading the properties inside the callbacks gives the current state. Setting a text to the null it already has raises no callback, and none is needed, as the answer is unchanged.

Turning the option off needs a decision. If the view was hidden at that moment, leaving IsVisible at false would strand it, because the text callback no longer acts. So going from true to false sets IsVisible to true. The cost is that a page cannot sensibly drive IsVisible and this option together: the view writes IsVisible directly, which can replace a one-way binding the page placed on it. The comment on the property says that the view manages IsVisible while the option is on, so a page picks one or the other.

A test should pin down that with the option off, changing any text leaves an IsVisible of false alone. With it on, each of the three texts should show the view by itself, and clearing the last one should hide it. Both assignment orders should end in the same state, and switching the option off on an empty view should leave it visible. The CLR property itself stays a plain GetValue and SetValue pair, so bindings and direct assignment go through the same callback.

@@ -2,7 +2,8 @@
  * A dashboard content view whose header title, body, button text, button command and
  * button-enabled flag are bindable properties that a hosting page can set or bind to. Each CLR
  * property below only reads and writes its matching BindableProperty through GetValue and
- * SetValue.
+ * SetValue. A page can also opt in, through HidesWhenEmpty, to having the view hide itself while
+ * it has no text to show.
  */
 using System.Windows.Input;
 using Norrotec.Native.Elements;
@@ -21,14 +22,17 @@
         /// HeaderBody, ButtonText and ButtonTappedCommand.
         /// </summary>
         public static readonly BindableProperty HeaderTitleProperty =
-            BindableProperty.Create(nameof(HeaderTitle), typeof(string), typeof(GetVerifiedFragment));
+            BindableProperty.Create(nameof(HeaderTitle), typeof(string), typeof(GetVerifiedFragment),
+                propertyChanged: OnTextChanged);
 
 
         public static readonly BindableProperty HeaderBodyProperty =
-            BindableProperty.Create(nameof(HeaderBody), typeof(string), typeof(GetVerifiedFragment));
+            BindableProperty.Create(nameof(HeaderBody), typeof(string), typeof(GetVerifiedFragment),
+                propertyChanged: OnTextChanged);
 
         public static readonly BindableProperty ButtonTextProperty =
-            BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(GetVerifiedFragment));
+            BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(GetVerifiedFragment),
+                propertyChanged: OnTextChanged);
 
 
         /// <summary>
@@ -75,6 +79,20 @@
             get => (bool)GetValue(IsButtonEnabledProperty);
             set => SetValue(IsButtonEnabledProperty, value);
         }
+
+        /// <summary>
+        /// Defaults to false. While true, the view manages its own IsVisible: it is hidden as long
+        /// as HeaderTitle, HeaderBody and ButtonText are all null or empty.
+        /// </summary>
+        public static readonly BindableProperty HidesWhenEmptyProperty =
+            BindableProperty.Create(nameof(HidesWhenEmpty), typeof(bool), typeof(GetVerifiedFragment), defaultValue: false,
+                propertyChanged: OnHidesWhenEmptyChanged);
+
+        public bool HidesWhenEmpty
+        {
+            get => (bool)GetValue(HidesWhenEmptyProperty);
+            set => SetValue(HidesWhenEmptyProperty, value);
+        }
         #endregion
 
         #region Init
@@ -88,6 +106,36 @@
             InitializeComponent();
         }
 
+        #endregion
+
+        #region Visibility
+
+        /// <summary>
+        /// Leaves IsVisible alone unless the page opted in, so a page that sets it keeps control.
+        /// </summary>
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var fragment = (GetVerifiedFragment) bindable;
+            if (fragment.HidesWhenEmpty)
+            {
+                fragment.IsVisible = fragment.HasText();
+            }
+        }
+
+        /// <summary>
+        /// Turning the option off shows the view again, as no later text change would do so.
+        /// </summary>
+        private static void OnHidesWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var fragment = (GetVerifiedFragment) bindable;
+            fragment.IsVisible = !fragment.HidesWhenEmpty || fragment.HasText();
+        }
+
+        private bool HasText() =>
+            !string.IsNullOrEmpty(HeaderTitle)
+            || !string.IsNullOrEmpty(HeaderBody)
+            || !string.IsNullOrEmpty(ButtonText);
+
 
         #endregion
     }
